Dashboards and default queries whose items use a class derived from another AcmpData subclass cannot be saved or read back. Only direct subclasses are handed to the serializer as known types. Every usable descendant of AcmpData should be known, so deeper hierarchies persist too.

The known-type array for XML serialization keeps only classes whose BaseType is exactly AcmpData. The doc comment above it already admits that deeper subclasses are left out. UserDashboards and UserDefaultQueries pass this array to XmlSerializeToString and XmlDeserializeFromString, so the serializer learns about nothing further down the hierarchy. Suppose an item class derives from an intermediate concrete AcmpData subclass. Under the present filter its BaseType is that intermediate class and not AcmpData, so it is excluded. Assigning UserDashboards with such an item then probably makes the serializer throw because the type was not expected. A string written by some other path would fail to deserialize for the same reason.

The filter needs to test ancestry, not the immediate parent. IsSubclassOf(typeof(AcmpData)) matches descendants at any depth and still excludes AcmpData itself. Once the search goes deeper, it can also reach types the serializer cannot accept as extra types. An open generic subclass or a non-public one would make the whole serializer construction fail and break every dashboard save. So I also require IsClass, !IsAbstract, !ContainsGenericParameters and IsVisible. Current direct subclasses are probably all public, closed classes, since the serializer would already be failing otherwise, so the set they produce stays the same. I could scan other loaded assemblies as well, but that widens the behaviour and brings in type-load failures. The search stays within AcmpData's own assembly.

I move the query into a private static method at the end of the class so the field initializer stays short and the filter can be documented in one place. The field is still built per instance and keeps its name, and the doc comment that describes the old direct-subclass rule has to be rewritten. SortMethods passes no known types today and is left as it is. The stored XML format does not change: existing dashboards whose items are direct subclasses still round-trip the same way.

A test should save a dashboard holding an item of a second-level AcmpData subclass, read UserDashboards back and check that the item keeps its concrete type. It should also check that the array contains no abstract or generic-definition types.

@@ -28,11 +28,10 @@
         private ISecureStorageService secureStorage;
 
         /// <summary>
-        /// Holds every non-abstract class in AcmpData's assembly whose direct base is AcmpData;
-        /// deeper subclasses are not included. The array is built once per instance and passed to
-        /// XML serialization as known types.
+        /// Holds the AcmpData subclasses at any depth that XML serialization can use as known types.
+        /// The array is built once per instance and passed to the dashboard and default query serialization.
         /// </summary>
-        private Type[] acmpDataSubtypes = typeof(AcmpData).Assembly.GetTypes().Where(t => t.BaseType == typeof(AcmpData) && t.IsAbstract == false).ToArray();
+        private Type[] acmpDataSubtypes = GetAcmpDataSubtypes();
 
         public AppSettings(IPreferencesService preferencesService, ISecureStorageService secureStorage,
             ILoggingSettings loggingSettings, IInterfaceSettings interfaceSettings, IConnectionSettings connectionSettings)
@@ -117,5 +116,20 @@
             get => preferencesService.Get(nameof(SortMethods), "<ArrayOfSelectedSortInfo />").XmlDeserializeFromString<List<SelectedSortInfo>>();
             set => preferencesService.Set(nameof(SortMethods), value.XmlSerializeToString(false));
         }
+
+        /// <summary>
+        /// Collects every concrete, public, closed class in AcmpData's assembly that derives from
+        /// AcmpData directly or through another subclass, so items of deeper subclasses are known too.
+        /// </summary>
+        private static Type[] GetAcmpDataSubtypes()
+        {
+            return typeof(AcmpData).Assembly.GetTypes()
+                .Where(t => t.IsClass
+                    && !t.IsAbstract
+                    && !t.ContainsGenericParameters
+                    && t.IsVisible
+                    && t.IsSubclassOf(typeof(AcmpData)))
+                .ToArray();
+        }
     }
 }
